RunFor and RunUntil in the test base do not keep to the time they are given. Asked for two seconds, RunFor plays 61 frames of 1/30 s instead of 60, and RunUntil with a two-second timeout lets the same extra frame through. One second comes out right, so the error depends on the length asked for. Tests that check timed game behaviour need an exact number of frames. Both helpers should run as many frames as the time holds, with a part of a frame still counted as a whole one, and tests should pin this down.

Both RunFor and RunUntil keep time by adding Frame to a float t and comparing the sum with the limit. Frame is 1f / 30f, which a float cannot hold exactly, and each addition rounds the sum again. The loop condition is a strict less-than, so the smallest shortfall in the sum when the limit should have been reached buys one more complete frame. A rounding error of less than a millionth of a second turns into a thirtieth of a second of game time.

I work this through in single precision. For RunFor(1f), the sum after 30 additions is about 1.0000004, which is not below 1, so the loop stops at 30 frames and the answer is right. The rounding happens to fall on the high side there. That is why the fault is easy to miss: the most natural length to try gives the expected count.

Past one second the spacing between floats doubles, and each addition now rounds down a little. For RunFor(1.5f), the sum after 45 additions is about 1.4999999, still below the limit, so a 46th frame runs. For RunFor(2f), the sum after 60 additions is about 1.9999994, and a 61st frame runs, which makes about 2.033 seconds of game time. With the new lines these two calls play 45 and 60 frames, and RunFor(1f) stays at 30.

RunUntil has the same loop with the roles turned round. Its assertion compares the drifting t with timeout, so with a timeout of 2f and a condition that never holds, it allows 61 frames before it fails. An overlong timeout does less harm than an overlong run, but a condition that comes true one frame late still passes when it should not. The two helpers share one cause and should share one answer.

The cure is to decide the number of frames once, from the length asked for, and then count them with an int. FramesIn does that: it multiplies the seconds by the frame rate in double and rounds up. Nothing accumulates, so the error no longer depends on how many frames have already run. RunFor loops to that number, and RunUntil asserts that its index is below it.

I consider keeping the loops and making t a double. That shrinks the drift, but it leaves a strict comparison sitting right on an inexact sum, so whether the last frame runs is still decided by rounding. Subtracting half a frame from the limit would also hide the symptom, but it changes what happens to lengths that are not whole frames: 0.04 seconds takes two frames today and would then take one. Counting states the intent directly.

Rounding up keeps the present treatment of partial frames. RunFor(0.05f) runs two frames now, because t is about 0.033 after the first and still below 0.05, and one and a half rounded up is also two. Rounding up alone has its own trap, though. The float 0.1f is slightly above a tenth, so multiplied by 30 it gives a little over 3, and a bare ceiling would answer 4 where the present loop runs 3. A margin of a thousandth of a frame is taken off first, and the result is 3.

That margin has to be larger than the error of the input and much smaller than a frame. At 300 seconds, the default timeout of RunUntil, a float is off by at most about 0.000015 seconds, which is under half a thousandth of a frame, so the margin covers it. The price is that a positive length shorter than a thousandth of a frame now runs nothing, whereas today it runs one frame. I accept that, since no sensible test asks for some thirty millionths of a second. Zero and negative lengths run no frames, as now.

Since the calculation needs the rate itself, I give it a name, FramesPerSecond, and define Frame from it. Its value stays 1f / 30f, because an int constant of 30 converts to the same float, so each step passes the engine the same length as before. Dividing by Frame instead would also work within the margin, but it brings Frame's own rounding back into the count. Multiplying by the whole number 30 is cleaner.

Signatures stay as they are, and so does the "timed out" text. CardsTests and WorkshopTests call RunFor(1f), which keeps its 30 frames. MatchTests and OnlineTests call RunUntil with the default timeout, which now means exactly 9000 frames. Any other test that passes a longer time to RunFor may get one frame less than before. That is the point of the change, but it still has to be checked that no such test quietly relies on the extra frame.

The tests should pin the count at lengths where the old sum went wrong as well as where it was right. A theory over FramesIn covers zero, 0.05, 0.1, half a second, one, one and a half and two seconds, then a minute and 300 seconds. The 0.1 case guards the margin, the 0.05 case guards rounding up, and the 1.5 and 2 second cases guard against going back to a running sum. RunFor takes its limit straight from the same method, so these cases speak for it too.

For RunUntil I can observe the loop itself, because the condition is asked once before each frame and once more after the last. With a 2f timeout and a condition that is never true, it should be asked 61 times and then fail, where the present lines ask 62 times. A second case makes the condition true on the 61st asking, just after the last allowed frame, and it must pass. That guards against overcorrecting and failing a frame early. Both load the splash scene first, so that the frames run with a scene in place, as they do in StartGame.

@@ -1,6 +1,6 @@
 // The base of the tests: each test gets a fresh data folder (RAINBOWBOTS_DATA), a reset engine and the Player's
 // scenes; Load, Step and RunFor drive the frames. The engine and the game keep static state, so tests run one at
-// a time.
+// a time. FrameCountTests, at the end, checks the helpers' own count of frames.
 using System;
 using System.Collections;
 using System.IO;
@@ -14,7 +14,8 @@
 
 public abstract class GameTest : IDisposable
 {
-	protected const float Frame = 1f / 30f;
+	protected const int FramesPerSecond = 30;
+	protected const float Frame = 1f / FramesPerSecond;
 	protected readonly string DataFolder;
 
 	protected GameTest()
@@ -50,6 +51,15 @@
 		Engine.Step(seconds);
 	}
 
+	// The number of frames of 1/30 s that so much time takes, a part of a frame counted as a whole one. It is worked
+	// out at once, as a float that adds up the frames drifts, and can end a whole frame late. The margin (in frames)
+	// is for the times that a float holds a hair too high, such as 0.1f.
+	protected static int FramesIn(float seconds)
+	{
+		const double margin = 0.001;
+		return (int)Math.Ceiling((double)seconds * FramesPerSecond - margin);
+	}
+
 	// The start as the Player makes it: the splash screen, which goes on to MainGame.
 	protected void StartGame()
 	{
@@ -61,9 +71,10 @@
 	// Frames of 1/30 s until done (at most timeout seconds of them).
 	protected void RunUntil(Func<bool> done, float timeout = 300f)
 	{
-		for (float t = 0f; !done(); t += Frame)
+		int frames = FramesIn(timeout);
+		for (int i = 0; !done(); i++)
 		{
-			Assert.True(t < timeout, "timed out");
+			Assert.True(i < frames, "timed out");
 			Step();
 		}
 	}
@@ -97,10 +108,11 @@
 		return StorageConstants.DeserializeObjectFromPersistentStore<RawDeck>(Application.persistentDataPath + "/" + deckName);
 	}
 
-	// Frames of 1/30 s until that much time has passed.
+	// Frames of 1/30 s until that much time has passed: 60 of them for 2 s, and a whole one for a part left over.
 	protected void RunFor(float seconds)
 	{
-		for (float t = 0f; t < seconds; t += Frame)
+		int frames = FramesIn(seconds);
+		for (int i = 0; i < frames; i++)
 			Engine.Step(Frame);
 	}
 
@@ -117,3 +129,45 @@
 		}
 	}
 }
+
+// The helpers' own count of frames: as many as the time holds, however long it is.
+public class FrameCountTests : GameTest
+{
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(0.05f, 2)]
+	[InlineData(0.1f, 3)]
+	[InlineData(0.5f, 15)]
+	[InlineData(1f, 30)]
+	[InlineData(1.5f, 45)]
+	[InlineData(2f, 60)]
+	[InlineData(60f, 1800)]
+	[InlineData(300f, 9000)]
+	public void TimeTakesTheFramesItHolds(float seconds, int frames)
+	{
+		Assert.Equal(frames, FramesIn(seconds));
+	}
+
+	[Fact]
+	public void RunUntilGivesUpAfterTheFramesOfItsTimeout()
+	{
+		Load(Scenes.Splash);
+		int asked = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() =>
+		{
+			asked++;
+			return false;
+		}, 2f));
+		// Before each of the 60 frames, and once after the last.
+		Assert.Equal(61, asked);
+	}
+
+	[Fact]
+	public void RunUntilTakesWhatIsDoneOnTheLastFrame()
+	{
+		Load(Scenes.Splash);
+		int asked = 0;
+		RunUntil(() => ++asked > 60, 2f);
+		Assert.Equal(61, asked);
+	}
+}
